Saves started from the dashboard designer do not always leave the page and the client in a known state. If the schedule refresh fails after a dashboard save, the page's active report object stays the chained report instead of the dashboard. Saving a visualization as its own report returns nothing on success, and an unexpected failure escapes unlogged and raw. The dashboard should be active again whatever happens, and the log should tell a failed refresh from a failed save. Saving a visualization should return the new report's info and name text, and fail with the same ReportSaveError message as a dashboard save.

There are two ways to save something here, and they treat their outcome very differently. SaveCallbackProcess persists a dashboard, lets a WrUserMessage through, logs anything else and replaces it with the ReportSaveError key, then returns a response. CreateReportCallback sets report.Name, calls SaveToRepository and ends. It is void and has no error handling, so the client learns nothing from a success and gets whatever exception the repository threw on a failure. I want both to end in a state that the page and the client can rely on.

The dashboard path has a gap of its own. When IsReportSchedulingActive is true, the code sets Active to the chained report, calls scheduler.UpdateReport(), and sets Active back to the dashboard on the next line. That last assignment only runs if UpdateReport returns. If it throws, control goes straight to the catch blocks, and neither of them touches Active. The comment above the first assignment promises that later calls on the page work on the new state even when saving fails, and in this one case that promise is broken.

Take a dashboard saved with scheduling on, where UpdateReport throws an InvalidOperationException. Today SaveToRepository has already succeeded, Active is the chained report, the log reads "Error trying to save report", and the client gets ReportSaveError. The next request on that page that goes through Active probably works on a chained report with embedded children, while the user still sees the dashboard designer. With the new code the client gets the same ReportSaveError, but Active is the dashboard again and the log says that the dashboard was saved and its schedule was not refreshed.

The right tool for the restore is a finally block. Putting the assignment into each catch would also work, but it would have to appear in the WrUserMessage branch, in the general branch and on the success path, and the next person to add a branch would have to remember it. A finally covers all three with one line. The scheduling work moves into its own RefreshSchedule method so that this block sits around the swap and nothing else.

Inside RefreshSchedule I start the try before reading dashboard.ChainedReport, so a failure in EmbedChildReports or in the ReportScheduler constructor is also logged as a refresh failure. In those cases Active has not been swapped yet, and the finally assigns the dashboard to a property that already holds it. The present success path also assigns the same dashboard a second time, so I expect that to be harmless.

I considered giving the user a separate message for a failed refresh, because the dashboard really is in the repository by then. That would need a new message key, and keys are presumably looked up in language files, so a missing entry could show up as a bare key. I keep ReportSaveError for the client and make the distinction in the log, where an administrator needs it. I also do not want to turn a failed refresh into a success, since the user would then trust a schedule that may be stale.

The conversion from exception to user message is now needed in three places: the dashboard save, the schedule refresh and the visualization save. I put it in a small SaveFailure method that logs the full exception and returns the WrUserMessage for the caller to throw. Returning it rather than throwing inside keeps the throw statement at the call site, so the compiler still sees that those catch blocks never fall through. A wrapper that takes a delegate would also remove the repeated catch clauses, but it would be heavier than the problem deserves and unlike the rest of this code.

The existing catch for WrUserMessage matters more after this. RefreshSchedule is called from inside the try in SaveCallbackProcess, so its ReportSaveError passes through the outer handlers. Because it is already a WrUserMessage, the first clause rethrows it untouched, and the failure is logged once, with the refresh text. A WrUserMessage thrown by the scheduler itself also travels through unchanged, exactly as it does now, only with the dashboard active again.

For the visualization I change CreateReportCallback from void to returning SaveDashboardVizResponse. That class already takes a new report name, a PageInfo and a report object, which is what the method has in hand once the save is done. Reusing SaveDashboardReportResponse is not possible, since its constructor wants a DashboardReport. The name and the parameters of the callback stay as they are, so a call that ignores the result still compiles, and a client callback that expects nothing should simply ignore the value.

As a second example, take CreateReportCallback called with the name "Q1 & Q2" and a valid visualization. Today the report is saved and the caller receives no value at all. Afterwards it receives a response with didSaveOccur true, the report's info, and language text made from "Q1 & Q2" in HTML-converted form. If the repository throws an IOException instead, today that IOException leaves the method and nothing in it writes to the log. Afterwards it is logged with its full details and the caller sees ReportSaveError.

I pass reportName to the response rather than some name read back from the report, because the constructor asks for the new name and that is the string the user chose. If a name can contain a folder path, the label will show the path as well. Whether the designer prefers only the last part still has to be checked, but the caller knows the string it sent, so nothing is lost.

The try around the visualization save covers only SaveToRepository. Failures while clientViz is applied or converted keep surfacing as they do now, which matches the dashboard side, where clientReport.Save also runs ahead of the try. The response is built after the try as well, because an error while loading report info is not a failed save and should not be announced as one. One thing to verify is that building the report info works under the Read session requirement on this callback; I expect it only reads, but that is an assumption.

Existing callers of the dashboard path are unaffected on success. The core callback code passes false for saveToRepository, so it skips the whole block and still receives a response for an active, unsaved dashboard. The designer control uses the default of true and gets the same response object as before. The read-only check, its ReportReadOnlyMsg key and the order of save before schedule all stay.

Tests should pin the state after failure first. With a scheduler made to throw, SaveCallbackProcess should end in a WrUserMessage while Active is the dashboard, both for an ordinary exception and for a WrUserMessage raised by the scheduler, and the ordinary one should be logged once only. For the visualization, a successful save should return didSaveOccur true with the converted name, a failing repository should give ReportSaveError, and a WrUserMessage from the repository should arrive unaltered. A last case with saveToRepository false should confirm that neither the repository nor the scheduler is touched.

@@ -2,7 +2,9 @@
  * Turns a dashboard edited in the browser into a saved dashboard report, and turns one dashboard
  * visualization into a standalone advanced report in the repository. SaveCallbackProcess converts
  * the client model, makes it the page's active report object, and can persist it and refresh its
- * schedule. It then returns a SaveDashboardReportResponse that the client reads. The two response
+ * schedule. It then returns a SaveDashboardReportResponse that the client reads. CreateReportCallback
+ * saves the standalone report and returns a SaveDashboardVizResponse. In both, an unexpected save
+ * failure is logged and reaches the client as the ReportSaveError message key. The two response
  * classes share one shape: report info, HTML-encoded language text, and a flag that is set only
  * when a report object was given.
  */
@@ -24,13 +26,15 @@
 
         /// <summary>
         /// With saveToRepository false, the dashboard is still built and made active but nothing is
-        /// persisted, so the caller gets a response without a repository write.
+        /// persisted, so the caller gets a response without a repository write. When the save or the
+        /// schedule refresh fails, a WrUserMessage is thrown and the dashboard is still active.
         /// </summary>
         public static SaveDashboardReportResponse SaveCallbackProcess(PageInfo pageInfo, ClientDashboardReport clientReport, bool saveToRepository = true)
         {
             DashboardReport dashboard = clientReport.Save(pageInfo);
             // The converted dashboard becomes active before any save, so later calls on this page
-            // work on the new state even when saving fails.
+            // work on the new state even when saving fails. RefreshSchedule swaps it out for the
+            // scheduler and always puts it back.
             pageInfo.ReportObjectFactory.Active = dashboard;
 
             if (saveToRepository)
@@ -43,17 +47,9 @@
                     }
                     pageInfo.ReportObjectFactory.SaveToRepository(dashboard);
 
-                    // When scheduling is on, the dashboard's chained report has its child reports
-                    // embedded. It is made active only for the scheduler's UpdateReport call, and
-                    // the dashboard is made active again afterward.
                     if (pageInfo.SetupData.General.IsReportSchedulingActive)
                     {
-                        ChainedReport chainedReport = dashboard.ChainedReport;
-                        chainedReport.EmbedChildReports();
-                        ReportScheduler scheduler = new ReportScheduler(pageInfo, false);
-                        pageInfo.ReportObjectFactory.Active = chainedReport;
-                        scheduler.UpdateReport();
-                        pageInfo.ReportObjectFactory.Active = dashboard;
+                        RefreshSchedule(pageInfo, dashboard);
                     }
                 }
                 catch (WrUserMessage)
@@ -62,10 +58,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is logged with its full exception, and the client gets
-                    // only the ReportSaveError message key.
-                    logger.Error("Error trying to save report", ex);
-                    throw new WrUserMessage("ReportSaveError", new string[0]);
+                    throw SaveFailure("Error trying to save report", ex);
                 }
             }
 
@@ -73,11 +66,51 @@
         }
 
         /// <summary>
+        /// Updates the schedule of a dashboard that is already saved. The dashboard's chained report,
+        /// with its child reports embedded, is active only for the scheduler's UpdateReport call.
+        /// The dashboard is made active again whether or not the update succeeds.
+        /// </summary>
+        private static void RefreshSchedule(PageInfo pageInfo, DashboardReport dashboard)
+        {
+            try
+            {
+                ChainedReport chainedReport = dashboard.ChainedReport;
+                chainedReport.EmbedChildReports();
+                ReportScheduler scheduler = new ReportScheduler(pageInfo, false);
+                pageInfo.ReportObjectFactory.Active = chainedReport;
+                scheduler.UpdateReport();
+            }
+            catch (WrUserMessage)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw SaveFailure("Dashboard was saved, but its schedule could not be refreshed", ex);
+            }
+            finally
+            {
+                pageInfo.ReportObjectFactory.Active = dashboard;
+            }
+        }
+
+        /// <summary>
+        /// Logs an unexpected failure with its full exception and returns the message to throw in
+        /// its place, so the client gets only the ReportSaveError message key.
+        /// </summary>
+        private static WrUserMessage SaveFailure(string logMessage, Exception ex)
+        {
+            logger.Error(logMessage, ex);
+            return new WrUserMessage("ReportSaveError", new string[0]);
+        }
+
+        /// <summary>
         /// Builds a fresh visualization item from the client data, converts it into an advanced
         /// report, renames it to reportName and saves it. The dashboard itself is left untouched.
+        /// The response describes the new report. A failed save is thrown as a WrUserMessage.
         /// </summary>
         [AjaxMethod(AjaxSessionStateRequirement.Read, false, false)]
-        public static void CreateReportCallback(string reportName, ClientDashboardVisualizationItem clientViz)
+        public static SaveDashboardVizResponse CreateReportCallback(string reportName, ClientDashboardVisualizationItem clientViz)
         {
             PageInfo pageInfo = SessionVar.GetPageInfo(true);
             // Loads the language dictionary for the session before conversion, ahead of any work
@@ -93,7 +126,21 @@
                 VisualizationItem = visualizationItem
             });
             report.Name = reportName;
-            pageInfo.ReportObjectFactory.SaveToRepository(report);
+
+            try
+            {
+                pageInfo.ReportObjectFactory.SaveToRepository(report);
+            }
+            catch (WrUserMessage)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw SaveFailure("Error trying to save visualization as a report", ex);
+            }
+
+            return new SaveDashboardVizResponse(reportName, pageInfo, report);
         }
     }
 
@@ -116,6 +163,9 @@
         }
     }
 
+    /// <summary>
+    /// Tells the client about a standalone report that CreateReportCallback made from a visualization.
+    /// </summary>
     public class SaveDashboardVizResponse
     {
         public LanguageInfo languageData;
